Opening a second trial upsell notice changes the look of the first one. The panel colour and the burst's spin speed are stored once for the whole class, so every new notice overwrites them for any notice already on the screen stack. The older notice then redraws in the newer notice's colour and its burst speeds up or slows down. Each notice should keep the panel colour and spin speed it picked when it was created. Text, options, layout, input handling and the trial-mode closing behaviour should stay as they are.

The constructor chooses two random values for the screen's look. `m_spinSpeed` comes from `SceneRenderer.GetRand(0.5f, 1)`. The panel colour comes from `GameScreen.GetBgColor()`, picked again while its green channel is strictly greater than both red and blue. The chosen colour is copied into `sharedColor`. Both fields are declared `static`. The doc comment above them says so: each new instance overwrites the colour and spin speed shared by every UpsellScreen.

That would not matter if only one instance ever existed, but nothing here enforces that. The game screen creates a fresh `new UpsellScreen()` each time it shows the notice. Update pops the screen only when the game is no longer a trial. HandleInput pops it only on Cancel, or does nothing on Purchase when `IsLeft` is false. A notice can therefore stay on the stack while another is built, for example if the game screen pushes it again or a purchase flow returns to a state that raises a new one. Constructing the second instance rewrites both statics, and the first instance picks up the new values the next time it runs.

The colour problem is made sure to show by Draw. Every frame it runs `m_bg.Color = sharedColor;` before drawing the panel, with a comment saying the colour is restored from the static field. So the older screen does not just keep a stale copy on its sprite. It actively repaints itself in whatever colour the newest instance picked. The spin speed behaves the same way: Update adds `gameTime.FractionOfSecond * m_spinSpeed` to the burst's rotation, and `m_spinSpeed` is the class-wide value.

Here is a concrete case. Instance A picks colour (200, 50, 50) and speed 0.6. Green 50 is not greater than red 200, so the loop accepts it at once. Instance B then picks (40, 60, 220) and 0.9. Green 60 is greater than red 40 but not greater than blue 220, so it is also accepted. After B's constructor, A's next Draw sets its panel to (40, 60, 220). On a frame where `FractionOfSecond` is 0.016, A's burst turns by 0.016 × 0.9 = 0.0144 instead of its own 0.016 × 0.6 = 0.0096. With the values held per instance, A keeps drawing (200, 50, 50) and turning 0.0096 per such frame, while B uses its own values.

The fix is to make both values ordinary instance fields. The colour field gets a name that says what it holds, `m_panelColor`, instead of `sharedColor`, since "shared" is exactly what it should no longer be. The field is private, so nothing outside the class can depend on the old name. `m_spinSpeed` keeps its name and loses `static`. The constructor already assigns it with `m_spinSpeed = ...`, and that statement compiles unchanged against an instance field. The same goes for the rotation line in Update.

I considered dropping the colour field altogether. The constructor already sets `m_bg.Color` and could simply leave it there. But the per-frame restore in Draw is probably there for a reason: the sprite may be modified elsewhere, or handed out by the sprite manager in a way that lets its colour drift. I cannot rule that out from this class alone, so I keep the restore and only change where the value comes from.

I also considered keeping the statics and assigning them only when they are unset. That would make every notice in a session look identical, which defeats the random choice the constructor plainly intends. It would also still tie the lifetimes of unrelated screens together. Per-instance state is the simple and correct ownership here.

The comments need updating along with the fields. The doc comment on the colour field currently describes the static sharing as the behaviour. It should say the colour belongs to this instance and is kept per screen so that a later notice does not recolour an earlier one. I add a short doc comment for `m_spinSpeed` saying it is picked once in the constructor. The comment in Draw about restoring "from the static field" becomes "from this instance's own field". The comment in Update about "the shared spin speed" becomes "this screen's spin speed". Left alone, each of those would be false after the change.

The edge cases are few. If only one notice ever exists at a time, nothing visible changes: the same random calls run in the same order, the same colour-rejection loop runs, and Draw and Update compute the same values. The burst's own colour comes from a separate `GetBgColor()` call and was never stored statically, so it is untouched. The text lines, option positions, the lime highlight of the selected option, the toggle on up or down, the `IsLeft` placement, the Purchase branch and the pop when the game is no longer a trial all stay exactly as they are. None of their lines are involved.

The external surface is unchanged. The class still has a public parameterless constructor. Draw, Update and HandleInput keep their signatures. Existing tests only assert that the top screen is an `UpsellScreen`, and they are unaffected. No saved data or setting depends on these fields; they are purely visual and rebuilt on every construction.

A test should pin down that two instances keep independent state. Both fields are private, so the most direct check probably goes through reflection. Construct one screen, read its panel colour and spin speed, construct a second, and confirm the first's values are unchanged. A stronger variant calls Draw on the first screen after building the second and checks that its panel sprite still carries its own colour. Whether the test harness can draw without a device still has to be checked. Because the values are random, the test should allow for the two instances happening to pick the same value. It can assert only that the first instance's values are unchanged, not that the two instances differ.

@@ -18,12 +18,15 @@
         private List<string> m_options;
         private int m_iIndex;
         /// <summary>
-        /// Static, so each new instance overwrites the colour and spin speed shared by every
-        /// UpsellScreen.
+        /// Panel colour chosen for this instance; kept per screen so that opening another
+        /// UpsellScreen does not recolour one that is already on the stack.
         /// </summary>
-        private static Color sharedColor;
+        private Color m_panelColor;
         private RenderSprite m_burst;
-        private static float m_spinSpeed;
+        /// <summary>
+        /// Spin speed of this instance's burst, picked once in the constructor.
+        /// </summary>
+        private float m_spinSpeed;
         public UpsellScreen()
             : base(false, false, false)
         {
@@ -39,7 +42,7 @@
             {
                 m_bg.Color = GameScreen.GetBgColor();
             }
-            sharedColor = m_bg.Color;
+            m_panelColor = m_bg.Color;
             m_bg.SurfaceScale = SceneRenderer.GetScreenDim();
             // The panel is twice the screen width and is centred on the right or left screen edge
             // below, depending on IsLeft; the burst is widened to match and centred on it.
@@ -74,8 +77,8 @@
         public override void Draw(TimeTracker gameTime)
         {
             m_burst.Draw(gameTime);
-            // The colour is restored from the static field every frame before drawing.
-            m_bg.Color = sharedColor;
+            // The colour is restored from this instance's own field every frame before drawing.
+            m_bg.Color = m_panelColor;
             m_bg.Draw(gameTime);
 
             for (int i = 0; i < m_text.Count; i++)
@@ -96,7 +99,7 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            // Rotation advances by the fraction of a second elapsed times the shared spin speed.
+            // Rotation advances by the fraction of a second elapsed times this screen's spin speed.
             m_burst.Rotation += gameTime.FractionOfSecond * m_spinSpeed;
             // The screen closes itself once the game is no longer a trial.
             if (!Game1.IsTrial())
